Row and column records can be read, but rows cannot be changed at all. The ROW record skips the row height, keeps no link to its bytes and has no way to write back, so a row cannot be hidden or resized. The hidden, custom-height and formatted bits of a row, and the hidden and user-set bits of a column, must each be decoded by hand from `grbit`. Rows should expose their height and flags, allow hiding and setting a height, and write changes back to the record. Columns should offer the same for their flags.

Today the ROW class reads three values out of a 16-byte record. It takes `rw` from offset 0, `grbit` from offset 12, and `ixfe` from offset 14 masked with 0x0fff. The summary comment already lists `miyRw` in the layout, but nothing reads it. The class also throws away the array and offset it was given. That makes ROW strictly read-only: nobody can change a row's flags or height and have the record bytes reflect it.

COLINFO is different. It remembers `bytes` and `pos`, and its `Update` copies `colFirst`, `colLast`, `coldx`, `ixfe` and `grbit` back as ten bytes. The sheet code already relies on that pattern. It sets `coldx` through `GetColVal` and then calls `colInfo.Update()`. So the natural way to make rows editable is to give ROW the same shape: remember where it came from, hold the extra field, and write back on request. I don't want a separate writer class or a "build a new record" method. The sheet code modifies records in place, and a second style would sit awkwardly beside COLINFO.

The flag bits are the other weak spot. The only row flag the class documents is bit 7, and the sheet code tests it by hand with `((row.grbit >> 7) & 0x01) == 0x01`. Hiding a row means setting bit 5 (fDyZero). A height the application should respect needs bit 6 (fUnsynced). Without named constants and accessors, each caller would repeat the same shifts and masks and could easily clear bits it shouldn't touch. In BIFF8, the low bits of `grbit` carry the outline level and the collapsed state, and bit 8 is normally set. Every accessor must therefore flip only its own bit and leave the rest of the word alone.

For ROW I add three private constants, `fDyZero` = 0x0020, `fUnsynced` = 0x0040 and `fGhostDirty` = 0x0080, plus the `bytes` and `pos` fields and a `miyRw` field. `SetBytes` then stores the array and offset and reads `miyRw` from offset 6. `Hidden` and `CustomHeight` are read/write properties that set or clear one bit of `grbit`. `HasFormat` is read-only, because setting bit 7 without a matching `ixfe` would produce an inconsistent record. `Height` returns `miyRw & 0x7fff`, since bit 15 of that word marks a row at default height rather than being part of the size. A separate method sets the height. It stores the value into `miyRw`, which clears bit 15 as a side effect, and it also turns on `CustomHeight`, so the stored height is treated as intentional rather than recomputed. Values below zero or above 0x7fff are rejected with `ArgumentOutOfRangeException`. Silently masking them would give a strange height.

The one subtle part of writing back is `ixfe`. `SetBytes` masks the word at offset 14 with 0x0fff, so `ixfe` never holds the top four bits of that word. Those bits are not part of the format index. They carry separate row flags, such as extra space above or below and phonetic display. If `Update` wrote `ixfe` straight back, those bits would be zeroed every time. So `Update` reads the current word at `pos + 14`, keeps `& 0xf000`, and ORs in `ixfe & 0x0fff`. The other fields are written exactly where they were read: `rw` at `pos`, `miyRw` at `pos + 6`, and `grbit` together with the rebuilt ixfe word at `pos + 12`. Offsets 2 to 5 (colMic, colMac) and the reserved bytes 8 to 11 are never touched.

For the actual copy I follow COLINFO and use `Buffer.BlockCopy` from a small `ushort` array. That carries the same little-endian host assumption COLINFO and BLANK already make. Writing bytes with shifts would be more portable, but it would make ROW behave differently from its neighbours, and a platform-independent writer is a separate concern.

Here is an example. Take a record whose bytes at offset 6 hold 0x00FF, at offset 12 hold 0x0100 and at offset 14 hold 0x100F. Under the present lines a ROW built from it has `rw`, `grbit` = 0x0100 and `ixfe` = 0x000F, and that is all. The height is unknown and there is no way to hide the row. With the new lines, `miyRw` = 0x00FF, `Height` = 255 twips, `Hidden` is false and `HasFormat` is false. After setting `Hidden` to true, `grbit` becomes 0x0120. `Update` then writes 0x0120 at offset 12 and 0x100F at offset 14. The 0x1000 bit survives even though `ixfe` only ever held 0x000F.

A second example is a row read with `miyRw` = 0x80FF, meaning default height. `Height` reports 255. Setting the height to 300 makes `miyRw` 300 (0x012C). Bit 15 is gone, and `grbit` gains 0x0040. Setting `CustomHeight` back to false later clears only that bit and leaves bit 8 and any outline bits as they were.

COLINFO already writes back, but its flags need the same treatment. The field comment says bit 0 means hidden and bit 1 means user-set, yet nothing names those bits. I add `fHidden` = 0x0001 and `fUserSet` = 0x0002 as private constants, with `Hidden` and `UserSet` properties shaped like the row ones. A column with `grbit` = 0x0002 reports `UserSet` true and `Hidden` false. Setting `Hidden` gives 0x0003, and the existing `Update` stores it. I don't add a width setter. The caller already computes `coldx` itself through `GetColVal`, and duplicating that conversion here would need the book's default font.

I also extend both class summaries. The ROW summary should say that row number, height, flags and format can now be written back, and the COLINFO summary should say the flags are reached through `grbit` and stored by `Update`. The `grbit` comment on ROW now lists bits 5 and 6 as well as bit 7, because otherwise it would be incomplete next to the new constants.

Existing callers keep working unchanged. `row.SetBytes(bytes, 0)` still fills `rw`, `grbit` and `ixfe` with the same values. The manual shift on `row.grbit` still sees the same word. `colInfo.coldx = ...` followed by `colInfo.Update()` behaves exactly as before, because the COLINFO fields and `Update` are untouched. The new members are internal or private and add no names that clash with anything the callers use.

There are two edge cases I accept. First, calling the new ROW `Update` on an object that never went through `SetBytes` fails on a null array, just as COLINFO's `Update` does. Second, whether a change reaches the saved file depends on the caller passing the record's live buffer to `SetBytes` rather than a copy. The sheet code probably holds the record bodies directly, as it does for COLINFO, but that still has to be checked at the call site before hiding rows is wired in.

A test should build a 16-byte ROW body and read it back. It should check that `Hidden`, `CustomHeight` and `Height` match the bytes, toggle `Hidden`, call `Update`, and assert two things: offset 12 changed by exactly 0x0020, and the top nibble at offset 14 is unchanged. A second case should set a height and confirm the stored word and the 0x0040 bit. A third should flip `Hidden` on a COLINFO and confirm only bit 0 of the written `grbit` moved.

@@ -5,26 +5,89 @@
 namespace JalvoRia.Xls
 {
 	/// <summary>
-	/// ROW レコード (16 バイト: rw, colMic, colMac, miyRw, 予約 4 バイト, grbit, ixfe)
+	/// ROW レコード (16 バイト: rw, colMic, colMac, miyRw, 予約 4 バイト, grbit, ixfe)。
+	/// 行番号・高さ・フラグ・書式は Update で元のバイト列へ書き戻せる
 	/// </summary>
 	internal class ROW
 	{
+		const ushort fDyZero = 0x0020;	// 行を非表示
+		const ushort fUnsynced = 0x0040;	// 高さがユーザー指定
+		const ushort fGhostDirty = 0x0080;	// 行に書式あり
+		byte[] bytes;
+		int pos;
 		internal ushort rw;
-		internal ushort grbit;	// bit7 (fGhostDirty) が 1 なら行に書式あり
+		internal ushort miyRw;	// 行の高さ (1/20 ポイント)。bit15 は標準の高さ
+		internal ushort grbit;	// bit5 非表示, bit6 高さ指定, bit7 (fGhostDirty) が 1 なら行に書式あり
 		internal ushort ixfe;
 		internal void SetBytes(byte[] bytes, int pos)
 		{
+			this.bytes = bytes;
+			this.pos = pos;
 			rw = XlsBitConverter.ToUInt16(bytes, pos);
+			miyRw = XlsBitConverter.ToUInt16(bytes, pos + 6);
 			grbit = XlsBitConverter.ToUInt16(bytes, pos + 12);
 			ixfe = (ushort)(XlsBitConverter.ToUInt16(bytes, pos + 14) & 0x0fff);
 		}
-	}
-
-	/// <summary>
-	/// COLINFO レコード (colFirst, colLast, coldx, ixfe, grbit, 予約)
+		/// <summary>
+		/// 行が非表示か
+		/// </summary>
+		internal bool Hidden
+		{
+			get { return (grbit & fDyZero) != 0; }
+			set { grbit = value ? (ushort)(grbit | fDyZero) : (ushort)(grbit & ~fDyZero); }
+		}
+		/// <summary>
+		/// 行の高さがユーザー指定か
+		/// </summary>
+		internal bool CustomHeight
+		{
+			get { return (grbit & fUnsynced) != 0; }
+			set { grbit = value ? (ushort)(grbit | fUnsynced) : (ushort)(grbit & ~fUnsynced); }
+		}
+		/// <summary>
+		/// 行に書式があるか
+		/// </summary>
+		internal bool HasFormat
+		{
+			get { return (grbit & fGhostDirty) != 0; }
+		}
+		/// <summary>
+		/// 行の高さ (1/20 ポイント)。bit15 (標準の高さ) は含まない
+		/// </summary>
+		internal int Height
+		{
+			get { return miyRw & 0x7fff; }
+		}
+		/// <summary>
+		/// 行の高さ (1/20 ポイント) を設定し、ユーザー指定の高さとする
+		/// </summary>
+		internal void SetHeight(int twips)
+		{
+			if (twips < 0 || twips > 0x7fff)
+				throw new ArgumentOutOfRangeException("twips");
+			miyRw = (ushort)twips;
+			CustomHeight = true;
+		}
+		/// <summary>
+		/// 値を元のバイト列へ書き戻す。ixfe の上位 4 ビットは元の値を残す
+		/// </summary>
+		internal void Update()
+		{
+			ushort ixfeWord = (ushort)((XlsBitConverter.ToUInt16(bytes, pos + 14) & 0xf000) | (ixfe & 0x0fff));
+			Buffer.BlockCopy(new ushort[] { rw }, 0, bytes, pos, 2);
+			Buffer.BlockCopy(new ushort[] { miyRw }, 0, bytes, pos + 6, 2);
+			Buffer.BlockCopy(new ushort[] { grbit, ixfeWord }, 0, bytes, pos + 12, 4);
+		}
+	}
+
+	/// <summary>
+	/// COLINFO レコード (colFirst, colLast, coldx, ixfe, grbit, 予約)。
+	/// 非表示・ユーザー設定のフラグは grbit を通して読み書きし、Update で書き戻す
 	/// </summary>
 	internal class COLINFO
 	{
+		const ushort fHidden = 0x0001;	// 列を非表示
+		const ushort fUserSet = 0x0002;	// 幅がユーザー設定
 		byte[] bytes;
 		int pos;
 		internal ushort colFirst;
@@ -49,6 +112,22 @@
 		{
 			Buffer.BlockCopy(new ushort[] { colFirst, colLast, coldx, ixfe, grbit }, 0, bytes, pos, 10);
 		}
+		/// <summary>
+		/// 列が非表示か
+		/// </summary>
+		internal bool Hidden
+		{
+			get { return (grbit & fHidden) != 0; }
+			set { grbit = value ? (ushort)(grbit | fHidden) : (ushort)(grbit & ~fHidden); }
+		}
+		/// <summary>
+		/// 列の幅がユーザー設定か
+		/// </summary>
+		internal bool UserSet
+		{
+			get { return (grbit & fUserSet) != 0; }
+			set { grbit = value ? (ushort)(grbit | fUserSet) : (ushort)(grbit & ~fUserSet); }
+		}
 	}
 
 	/// <summary>
